The labour market tab's slot refresh is harder to follow than the rule it implements. It spells out the same long path to the employee state for every value, reads the cop count and both slot limits twice, and repeats the "free slot and not already hired" condition once per employee type. Card creation also takes a roundabout route through the game object and hides the hire reaction in an inline callback. Please make this code say plainly what it does, so the hiring rule can be read and adjusted in one place. Players must notice no difference in counters, buttons or hire notifications.

The rule in UpdateSlots is small: show hired against available for cops and detectives, then let a card be clicked only while its type has a free slot and its employee is not hired yet. The present lines bury that. GameManager.State.Employees is written out eight times in the method, and a reader has to check each one to be sure they all point at the same thing.

The counters show the awkwardness best. numCops is stored in a local, yet the cop text reads GameManager.State.Employees.NumCops again, while the detective text uses its local numDetectives. Nothing explains the difference, so it looks meaningful when it is probably just leftover. Both slot limits are likewise read once for the text and again for the comparison. If I take the employee state once and hold the two limits next to the two counts, the text and the comparison visibly rest on the same numbers.

The loop has a similar problem. It indexes cards[i] throughout although the index serves no other purpose, and both branches end in the same statement, differing only in canHireCops or canHireDetectives. I want the branches to answer just one question, whether this type has a free slot, and then have a single assignment combine that answer with !isHired. A foreach over the cards removes the index. That is safe here because the loop body only refreshes a card and sets its button, and does not touch the list itself.

The third case needs care. For a type that is neither Officer nor Detective, the present code leaves the button as it is, and a comment says so. With one shared assignment, a default of false would quietly switch such a button off. So the last branch has to skip to the next card, and the comment belongs there. UpdatePoliticalView must still run for every card, including those, so it stays at the top of the body, and IsHired is still asked for each employee before the branches.

A switch on employee.Type would be the other obvious shape. It needs constant case labels, and the equality tests alone do not prove that the ResourceTypes members are constants. Keeping the == comparisons avoids depending on that, and with only two types a switch would gain little. I also leave the slot limits as var: their declared type is probably int, but the code only compares and prints them, so there is no reason to commit to it.

In card creation, Instantiate receives CandidateCardTemplate.gameObject and the result is then searched for a CandidateCard. Unity's generic Instantiate accepts the component itself, clones the whole game object it sits on, and returns the matching component on the clone. Passing the template directly gives the same card without the detour. I do not move the parenting into Instantiate: Initialize runs before SetParent(Grid) today, and folding the parent into the call would change that order and possibly how the card's transform is adjusted.

The callback passed to Initialize is a multi-line lambda that captures nothing from the loop; it only calls UpdateSlots and raises OnHired. A private method named for the event reads better and makes the order explicit: the tab refreshes first, subscribers hear about it second. It has the same empty parameter list and no return value, so it suits the same delegate parameter. The header comment mentions this callback, so it should name the method.

Two inputs check the equivalence. With 2 cops hired, 3 cop slots and an Officer who is not hired, the present code writes "2/3", sets canHireCops to true and makes the button interactable. The new code writes the same text, takes true as the free-slot answer and arrives at the same button state. With 3 of 3, the text is "3/3" and canHireCops is false, so the button is off either way. An Officer already hired while slots remain is also off in both, because !isHired is false.

A test worth having would pin down those cases for both types, plus a candidate of some other type whose button keeps whatever state it had before the refresh, since that is the one result this restructuring could easily disturb. It should also confirm that hiring raises OnHired after the counters have been refreshed. PersonnelTests already finds the tab through FindObjectOfType, and that keeps working because the class name and the public event are untouched. The serialized fields keep their names as well, so references assigned in the editor should hold.

@@ -1,7 +1,8 @@
 /*
  * Lists candidates for hire as CandidateCards and keeps their hire buttons and the slot counters
  * in step with the game state. Cards are made once, on the first enable, by walking the candidate
- * list from its end. Each card gets a callback that reruns UpdateSlots and raises OnHired.
+ * list from its end. Each card gets HandleCandidateHired as its callback, which reruns UpdateSlots
+ * and raises OnHired.
  * UpdateSlots shows hired and available counts for cops and detectives. It enables a card's button
  * only while that type has a free slot and the employee is not already hired.
  */
@@ -34,6 +35,12 @@
 		UpdateSlots();
 	}
 
+	private void HandleCandidateHired()
+	{
+		UpdateSlots();
+		OnHired?.Invoke();
+	}
+
 	private void FillList()
 	{
 		if (cards.Count > 0)
@@ -45,11 +52,8 @@
 		List<Employee> candidates = GameManager.State.Employees.Candidates.Candidates;
 		for (int i = candidates.Count - 1; i >= 0; i--)
 		{
-			CandidateCard card = Instantiate(CandidateCardTemplate.gameObject).GetComponent<CandidateCard>();
-			card.Initialize(candidates[i], () => {
-				UpdateSlots();
-				OnHired?.Invoke();
-			});
+			CandidateCard card = Instantiate(CandidateCardTemplate);
+			card.Initialize(candidates[i], HandleCandidateHired);
 			card.transform.SetParent(Grid);
 			// Buttons start disabled, and the UpdateSlots call that follows FillList in OnEnable
 			// decides which ones to enable.
@@ -60,29 +64,40 @@
 
 	private void UpdateSlots()
 	{
-		int numCops = GameManager.State.Employees.NumCops;
-		int numDetectives = GameManager.State.Employees.NumDetectives;
-		CopSlots.text = $"{GameManager.State.Employees.NumCops}/{GameManager.State.Employees.CopSlots}";
-		DetectiveSlots.text = $"{numDetectives}/{GameManager.State.Employees.DetectivesSlots}";
+		var employees = GameManager.State.Employees;
+		int numCops = employees.NumCops;
+		int numDetectives = employees.NumDetectives;
+		var copSlots = employees.CopSlots;
+		var detectiveSlots = employees.DetectivesSlots;
 
-		bool canHireCops = numCops < GameManager.State.Employees.CopSlots;
-		bool canHireDetectives = numDetectives < GameManager.State.Employees.DetectivesSlots;
+		CopSlots.text = $"{numCops}/{copSlots}";
+		DetectiveSlots.text = $"{numDetectives}/{detectiveSlots}";
 
-		for (int i = 0; i < cards.Count; i++)
+		bool canHireCops = numCops < copSlots;
+		bool canHireDetectives = numDetectives < detectiveSlots;
+
+		foreach (CandidateCard card in cards)
 		{
-			cards[i].UpdatePoliticalView();
-			Employee employee = cards[i].Employee;
-			bool isHired = GameManager.State.Employees.IsHired(employee);
+			card.UpdatePoliticalView();
+			Employee employee = card.Employee;
+			bool isHired = employees.IsHired(employee);
 
-			// For types other than Officer and Detective, the button is left as it is.
+			bool hasFreeSlot;
 			if (employee.Type == ResourceTypes.Officer)
 			{
-				cards[i].GetComponent<Button>().interactable = canHireCops && !isHired;
+				hasFreeSlot = canHireCops;
 			}
 			else if (employee.Type == ResourceTypes.Detective)
 			{
-				cards[i].GetComponent<Button>().interactable = canHireDetectives && !isHired;
+				hasFreeSlot = canHireDetectives;
 			}
+			else
+			{
+				// For types other than Officer and Detective, the button is left as it is.
+				continue;
+			}
+
+			card.GetComponent<Button>().interactable = hasFreeSlot && !isHired;
 		}
 
 		Grid.GetComponent<UIGroupNavigation>().ForceFixNavigation();
